The check-off schedule can hand out more money than there is. Every fund group's amount goes straight into the total, so a group that takes the whole of mFAR10_0820 less mFAR10_0825 can sit beside others that still add their own amounts. When mFAR10_0825 is the larger, that choice even gives a negative contribution.

The contributions together should never exceed that difference, and no group should fall below zero. Earlier groups on the form should be served first, later ones getting what remains, possibly nothing. This applies to fixed and entered amounts too. Schedules that already fit must keep their present figures.

The local mFAR10_0820 holds the field of that name minus mFAR10_0825, and a group can choose it as its contribution; in the first group rbFARCO_0175 does that. The ten group amounts are then added into mFARCO_0400. Nothing between the choices and the sum compares what is being given with what there is to give. Each group is worked out as if it were the only one, and that is the cause of the problem.

Take mFAR10_0820 at 150 and mFAR10_0825 at 50, so the difference is 100. With rbFARCO_0175 the only flag set in its group, mFARCO_0180 is 100. If mFARCO_0545 comes out at 25 and the rest at 0, the total today is 125, which is 25 more than the difference. If mFARCO_0215 were also 100, the total would be larger again. With the limit in place, mFARCO_0180 keeps its 100, nothing is left, mFARCO_0545 becomes 0 and the total is 100.

The second fault is the sign. With mFAR10_0820 at 50 and mFAR10_0825 at 80 the difference is -30, so rbFARCO_0175 makes mFARCO_0180 equal to -30. Together with 25 in mFARCO_0545 the total is -5, and PARCO is false because the sum is not above zero. I floor the difference at 0 where it is computed, so that choice gives 0. The 25 is then held to 0 as well, since nothing is available, and the total is 0 rather than a negative figure.

Capping only mFARCO_0400 would be shorter, but the group fields would then no longer add up to the total on the same schedule. Lowering the shared local as groups use it up would mean threading a running balance through every chain, and it would only help the groups that take the difference; two entered amounts could still overshoot. So I leave the choices as they are and settle the amounts in one pass just before the sum, writing a reduced amount back to its own field. The sum line can stay as it is, because it then adds the settled values.

Someone has to come first when the money runs short, and the form order is the rule I can defend: it is predictable, and it echoes the way the earliest true flag wins inside a group. It does mean that a group taking the whole difference leaves nothing for the groups after it, while one placed last receives only the remainder. It also means that fixed and entered amounts shrink when little is available, and become 0 when mFAR10_0825 uses up everything. That treats the schedule as paid entirely out of this difference, which is probably what the form intends, since one of its own choices is defined by it; the rule still has to be checked against the form's instructions.

The small helper takes the field name, the chosen amount and what is left. It lowers the amount to what is left, raises a negative result to 0, and calls setLong only if the figure has changed. A schedule that fits therefore gets no second write. An entered amount below zero also ends as 0, so it can no longer pull the total down or free up money for a later group.

Some comments have to follow. The worked total of 58 for the first flag of every group now holds only when at least 58 is available, and the example that yields 5 describes the choice before the limit. The opening summary should mention the limit too. Other Arkansas forms run this schedule through CallSub with a plain new CheckOffSchedule, and they need no change; they simply see the settled figures.

Tests should pin the two cases above, plus the first flag of every group. With 100 available that last case still gives 58. With 40 available the eight 1s leave 32, mFARCO_0495 takes its 25, mFARCO_0545 is cut to 7, and the total is exactly 40. A negative entered amount should give 0, and a total equal to the difference should pass through untouched.

@@ -1,6 +1,7 @@
 /*
  * Works out the Arkansas check-off contributions. Each of ten fund groups picks one amount from a
- * chain of radio-button flags. The ten amounts are summed into mFARCO_0400, and that sum is copied
+ * chain of radio-button flags. The amounts are then held, in form order, to what mFAR10_0820 less
+ * mFAR10_0825 leaves available. The ten results are summed into mFARCO_0400, and that sum is copied
  * to mFAR10_0830, with PARCO showing whether the schedule has anything to print. Every step reads
  * and writes named fields through the TaxCalculation helpers, so mFAR10_0820, mFAR10_0825, the
  * flags and the entered amounts must already hold their values when docalc runs. The header fields
@@ -42,14 +43,16 @@
             setBoolean("rbFAR1000CO", true);
             // The following function creates a title for the form that is upper case, highlighted, and all dashed lines.
             addTitle("Arkansas State Taxes Form ARCO00 Schedule of Check-off Contributions");
-            // Used locally to avoid repetitive calculations
+            // Used locally to avoid repetitive calculations. This is the amount available for
+            // contributions, so it never goes below 0.
             long mFAR10_0820 = getLong("mFAR10_0820") - getLong("mFAR10_0825");
+            mFAR10_0820 = (mFAR10_0820 < 0) ? 0 : mFAR10_0820;
             // The nested conditional takes the first name, in the listed order, for which B
             // returns true: rbFARCO_0150 gives 1, rbFARCO_0155 gives 5, rbFARCO_0160 gives 10,
             // rbFARCO_0405 gives 20, rbFARCO_0165 takes the entered mFARCO_0170, rbFARCO_0175
             // takes the difference computed above, and none gives 0. Because the first true test
             // wins, a later flag is ignored when an earlier one is also set; for example, 0155 and
-            // 0165 both true yields 5.
+            // 0165 both true yields 5, before the limit applied ahead of the total.
             long mFARCO_0180 = setLong("mFARCO_0180", (!(B("rbFARCO_0150"))) 
                                     ? (!(B("rbFARCO_0155"))) 
                                         ? (!(B("rbFARCO_0160"))) 
@@ -171,8 +174,32 @@
                                         : 50 
                                     : 25);
 
+            // The groups together may not give more than is available. They are served in form
+            // order, and each one is held to what the groups before it have left over.
+            long left = mFAR10_0820;
+            mFARCO_0180 = limitContribution("mFARCO_0180", mFARCO_0180, left);
+            left -= mFARCO_0180;
+            mFARCO_0215 = limitContribution("mFARCO_0215", mFARCO_0215, left);
+            left -= mFARCO_0215;
+            mFARCO_0250 = limitContribution("mFARCO_0250", mFARCO_0250, left);
+            left -= mFARCO_0250;
+            mFARCO_0285 = limitContribution("mFARCO_0285", mFARCO_0285, left);
+            left -= mFARCO_0285;
+            mFARCO_0320 = limitContribution("mFARCO_0320", mFARCO_0320, left);
+            left -= mFARCO_0320;
+            mFARCO_0355 = limitContribution("mFARCO_0355", mFARCO_0355, left);
+            left -= mFARCO_0355;
+            mFARCO_0395 = limitContribution("mFARCO_0395", mFARCO_0395, left);
+            left -= mFARCO_0395;
+            mFARCO_0450 = limitContribution("mFARCO_0450", mFARCO_0450, left);
+            left -= mFARCO_0450;
+            mFARCO_0495 = limitContribution("mFARCO_0495", mFARCO_0495, left);
+            left -= mFARCO_0495;
+            mFARCO_0545 = limitContribution("mFARCO_0545", mFARCO_0545, left);
+
             // All ten group amounts are added, whichever option produced each one. With only the
-            // first flag of every group set, the total is eight 1s plus 25 and 25, which is 58.
+            // first flag of every group set and at least 58 available, the total is eight 1s plus
+            // 25 and 25, which is 58.
             long mFARCO_0400 = setLong("mFARCO_0400", mFARCO_0180 + mFARCO_0215 + mFARCO_0250 + mFARCO_0285 + mFARCO_0320 + mFARCO_0355 + mFARCO_0395 + mFARCO_0450 + mFARCO_0495 + mFARCO_0545);
             // PARCO is set true if the sum of all fields above are greater than 0.
             setBoolean("PARCO", (mFARCO_0400 > 0));
@@ -189,5 +216,14 @@
             // space is appended at the end.
             setString("sFARCO_0070", RPad(getString("rF1040_9000"), 16) + RPad(getString("sF1040_9010"), 1) + RPad(getString("sF1040_9040"), 16) + RPad(getString("sF1040_9050"), 1) + " ");
         }
+
+        // Holds one group's amount between 0 and what is left, and returns the result. The named
+        // field is written again only when the amount had to change.
+        private long limitContribution(string name, long amount, long left)
+        {
+            long limited = (amount > left) ? left : amount;
+            limited = (limited < 0) ? 0 : limited;
+            return (limited == amount) ? amount : setLong(name, limited);
+        }
     }
 }
